The element quantity component records only area, length, width and volume. A wall's height, a slab's depth or perimeter, a column's outer surface area, and net area or volume after openings have no input, so users must leave them out or file them under the wrong name. Please let these six values be supplied optionally, each stored under its own name in the chosen units and with its own running total, as the present four are. Warn when a net area or volume exceeds the area or volume supplied with it, but still record both. Existing inputs and outputs must keep their positions and results.

The component takes a name, a description, a method of measurement, four measured values, a unit choice and a related object. The four values are area, length, width and volume at input positions 3 to 6. Each one that arrives becomes a named quantity, and its scaled value goes into a running total. The related object at position 8 is the last input, so there is no place for any other measurement.

That is a narrow set for building elements. A wall is normally described by its height as well as its length and width, a slab by its depth and perimeter, and a beam or column by its outer surface area. Net area and net volume matter as soon as an element has openings. Today somebody who wants a height recorded can only leave it out or feed it into the width input. The second choice writes a quantity named Width and adds the height to the width total, so both the model and the total are wrong.

I therefore want six more optional values: height, depth, perimeter, outer surface area, net area and net volume. None of them needs a new kind of quantity. Height, depth and perimeter are lengths, the two extra areas are areas, and net volume is a volume. The length, area and volume units and the factors ft, sqf and cuf are already in place by the time the values are read, so each new value can use the pair that fits its dimension.

The main constraint is position. SolveInstance reads its inputs by index, and a saved Grasshopper definition probably connects its wires in the same way. Putting height next to width would read better on the canvas, but it would push volume, units and the related object along and break whatever relies on their present places. I append the new inputs after the related object, at 9 to 14, and the new totals after the volume total, at outputs 5 to 10. Positions 0 to 8 on the input side and 0 to 4 on the output side keep their meaning.

The new inputs also have to be optional. Grasshopper does not solve a component while a required input is empty, so a mandatory height would stop every definition that does not supply one. The present loop marks 1 to 6 only, and I do not widen it to 14, because that would also make the units and the related object optional. A second loop over 9 to 14, after those inputs are registered, leaves 7 and 8 exactly as they are.

Another route would be a pair of list inputs, one for names and one for values, accepting any quantity at all. That is more flexible, but each entry would also need a statement of whether it is a length, an area or a volume, since the unit and the factor depend on it. Per-quantity totals would no longer map to fixed outputs either. Fixed named inputs match what the component already offers and keep each total easy to find.

Each new value follows the treatment the volume gets now. The raw input is stored in the quantity together with the chosen unit, and the product with the factor is added to the total. Take feet with a height of 10. Today that number has no input to go to. Afterwards the quantity named Height stores 10, tagged with the length unit, and the height total grows by 10 times 0.3048, which is 3.048. A net area of 90 in feet is stored as 90 and adds 90 times 0.092903, or 8.36127, to the net area total.

The totals are written whether or not their input arrives, just as the volume total is written outside its condition. An existing definition that supplies none of the new values therefore sees zeros on the six new outputs, and its first five outputs are computed as before. The new totals are kept apart from the old ones: a net area never feeds the area total, because adding gross and net figures together would produce a number that means nothing.

The new totals live in fields like the old ones, so ClearData has to reset them too. If it did not, a second solution with the same height of 10 feet would report 6.096 instead of 3.048, and the figure would keep growing with each recompute. The reset goes right beside the existing one and under the same comment, which then covers both lines.

Net values bring one risk that the others do not. A net area larger than the area given with it is nearly always a pair of swapped wires or a value in the wrong unit. With an area of 100 and a net area of 120, I want a warning on the component while both quantities are still recorded. An error would be too strong, since the component cannot tell which of the two numbers is wrong, and refusing to build the quantity would cost the user the remaining values as well.

The comparison only makes sense when the gross figure is really there. The holder for a missing area starts at zero, so comparing against it blindly would warn for every net area supplied alone. I read input 3 again as part of the condition and compare only if that read succeeds, and I do the same with input 6 for volume. Equal values give no warning, which is right for an element without openings. The raw inputs can be compared directly, because both carry the same unit.

The condition that creates the element quantity counts the collected quantities, so it needs no change: a height on its own is now enough to produce one. The step ids are gathered from that same list, so the new quantities are handed on with the rest. The comment there speaks of four values and has to say ten. The summaries of the input order, of the output order and of the whole class need the same correction.

A test should first pin compatibility: with only the old inputs filled, outputs 0 to 4 match today's and the new totals are zero. Then each new input alone should give one quantity with the right name, raw value and unit, and move only its own total. Two items in one solution should add up, and a second solution should start again from zero. For the warning, net above gross, net equal to gross and net without gross are the three cases that matter.

One thing still has to be checked by hand, namely opening a definition saved with nine inputs. Appending is the arrangement least likely to disturb it, and the new inputs should simply come up empty, but Grasshopper may mention the extra parameters when it loads the file. The tagged unit and the scaling of the new values rest wholly on the units and factors already chosen, so any unit that works for length, area and volume today behaves the same way for the six additions.

@@ -1,5 +1,6 @@
 /*
- * Builds an IFC element quantity from optional area, length, width and volume inputs, attaches it
+ * Builds an IFC element quantity from optional area, length, width, volume, height, depth,
+ * perimeter, outer surface area, net area and net volume inputs, attaches it
  * to a related IFC object and keeps running totals of the values seen. SolveInstance first
  * resolves the chosen length unit into IFC length, area and volume units plus matching scale
  * factors. It then turns each supplied value into a quantity tagged with those units and adds the
@@ -28,11 +29,22 @@
                      , cdk = 0 
                      , cdl = 0
                      , cdm = 0 ;
+        /// <summary>
+        /// Running totals for the values read from inputs 9 to 14, kept and reset in the same way
+        /// as the totals above; the net totals are separate from the area and volume totals.
+        /// </summary>
+        private double totalHeight = 0
+                     , totalDepth = 0
+                     , totalPerimeter = 0
+                     , totalOuterSurfaceArea = 0
+                     , totalNetArea = 0
+                     , totalNetVolume = 0 ;
         public ggCreateIFCElementQuantity_OBSOLETE() : base("gg-ADD ElementQty", "綺合EQ", "Create IFC Element Quantity", ggLibGH.IFCAdditionsName, ggLibGH.IFCAdditionsSubName) { }
         public override Grasshopper.Kernel.GH_Exposure Exposure { get { return Grasshopper.Kernel.GH_Exposure.hidden ; } }
         /// <summary>
         /// SolveInstance reads inputs by position: 0 name, 1 description, 2 method of measurement,
-        /// 3 to 6 area, length, width and volume, 7 units, 8 related object, so reordering these
+        /// 3 to 6 area, length, width and volume, 7 units, 8 related object, 9 to 14 height, depth,
+        /// perimeter, outer surface area, net area and net volume, so reordering these
         /// calls breaks it.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -47,14 +59,24 @@
             ParamLength pl = new ParamLength();
             ggGHBasic.AddNamedValues(pl, Enum.GetNames(typeof(Units.Length))) ;
             pManager.AddParameter(pl, "Units", "Un", "Length units to be used", GH_ParamAccess.item) ;
-            // Marks only indices 1 to 6 as optional; the name, the units input at 7 and the
-            // related object at 8 are left as registered.
+            // This loop marks only indices 1 to 6 as optional; the name, the units input at 7 and
+            // the related object at 8 are left as registered.
             for (int i = 1 ; i <= 6 ; i++)
                 pManager[i].Optional = true ;
             pManager.AddGeometryParameter(ggLibGH.RelatedObject.name, ggLibGH.RelatedObject.symbol, ggLibGH.RelatedObject.description, GH_ParamAccess.item) ;
+            // Appended after the related object so that inputs 0 to 8 keep their positions.
+            pManager.AddNumberParameter("Height", "H", "Height to be recorded in qty (if provided)", GH_ParamAccess.item) ;
+            pManager.AddNumberParameter("Depth", "D", "Depth to be recorded in qty (if provided)", GH_ParamAccess.item) ;
+            pManager.AddNumberParameter("Perimeter", "P", "Perimeter to be recorded in qty (if provided)", GH_ParamAccess.item) ;
+            pManager.AddNumberParameter("OuterSurfaceArea", "OSA", "Outer surface area to be recorded in qty (if provided)", GH_ParamAccess.item) ;
+            pManager.AddNumberParameter("NetArea", "NA", "Net area to be recorded in qty (if provided)", GH_ParamAccess.item) ;
+            pManager.AddNumberParameter("NetVolume", "NV", "Net volume to be recorded in qty (if provided)", GH_ParamAccess.item) ;
+            // Optional as well, so the component still solves when none of them is supplied.
+            for (int i = 9 ; i <= 14 ; i++)
+                pManager[i].Optional = true ;
         }
         /// <summary>
-        /// Output 0 carries the element quantity and outputs 1 to 4 the running totals, matching
+        /// Output 0 carries the element quantity and outputs 1 to 10 the running totals, matching
         /// the SetData indices in SolveInstance.
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -64,12 +86,20 @@
 			pManager.AddNumberParameter("TotalLength", "cL", "Total length recorded in qty", GH_ParamAccess.item);
 			pManager.AddNumberParameter("TotalWidth", "cW", "Total width recorded in qty", GH_ParamAccess.item);
 			pManager.AddNumberParameter("TotalVolume", "cV", "TotalVolume recorded in qty", GH_ParamAccess.item);
+			pManager.AddNumberParameter("TotalHeight", "cH", "Total height recorded in qty", GH_ParamAccess.item);
+			pManager.AddNumberParameter("TotalDepth", "cD", "Total depth recorded in qty", GH_ParamAccess.item);
+			pManager.AddNumberParameter("TotalPerimeter", "cP", "Total perimeter recorded in qty", GH_ParamAccess.item);
+			pManager.AddNumberParameter("TotalOuterSurfaceArea", "cOSA", "Total outer surface area recorded in qty", GH_ParamAccess.item);
+			pManager.AddNumberParameter("TotalNetArea", "cNA", "Total net area recorded in qty", GH_ParamAccess.item);
+			pManager.AddNumberParameter("TotalNetVolume", "cNV", "Total net volume recorded in qty", GH_ParamAccess.item);
 		}
 		public override void ClearData()
 		{
             // Zeroing the totals here makes the next solution start its sums from nothing instead
             // of adding onto the previous one.
             cdj = cdk = cdl = cdm = 0 ;
+            totalHeight = totalDepth = totalPerimeter = 0 ;
+            totalOuterSurfaceArea = totalNetArea = totalNetVolume = 0 ;
 			base.ClearData();
 		}
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -202,7 +232,66 @@
                         ifcQuantities.Add(eqv);
                     }
                     DA.SetData(4, new GH_Number(cdm));
-                    // The element quantity is made only when at least one of the four values
+                    GH_Number ghH = new GH_Number(0), ghD = new GH_Number(0), ghP = new GH_Number(0);
+                    GH_Number ghOSA = new GH_Number(0), ghNA = new GH_Number(0), ghNV = new GH_Number(0);
+                    // Height, depth and perimeter are lengths and share the length unit and factor.
+                    // With feet, a height of 10 adds 10 * 0.3048 = 3.048 to the height total while
+                    // the quantity stores 10.
+                    if (DA.GetData(9, ref ghH))
+                    {
+                        v = ghH.Value * ft;
+                        totalHeight += v;
+                        IfcQuantityLength eqh = new IfcQuantityLength(belvaFenPriority.Instance.Database, "Height", ghH.Value) { Unit = ifcLengthUnit };
+                        ifcQuantities.Add(eqh);
+                    }
+                    DA.SetData(5, new GH_Number(totalHeight));
+                    if (DA.GetData(10, ref ghD))
+                    {
+                        v = ghD.Value * ft;
+                        totalDepth += v;
+                        IfcQuantityLength eqd = new IfcQuantityLength(belvaFenPriority.Instance.Database, "Depth", ghD.Value) { Unit = ifcLengthUnit };
+                        ifcQuantities.Add(eqd);
+                    }
+                    DA.SetData(6, new GH_Number(totalDepth));
+                    if (DA.GetData(11, ref ghP))
+                    {
+                        v = ghP.Value * ft;
+                        totalPerimeter += v;
+                        IfcQuantityLength eqp = new IfcQuantityLength(belvaFenPriority.Instance.Database, "Perimeter", ghP.Value) { Unit = ifcLengthUnit };
+                        ifcQuantities.Add(eqp);
+                    }
+                    DA.SetData(7, new GH_Number(totalPerimeter));
+                    if (DA.GetData(12, ref ghOSA))
+                    {
+                        v = ghOSA.Value * sqf;
+                        totalOuterSurfaceArea += v;
+                        IfcQuantityArea eqosa = new IfcQuantityArea(belvaFenPriority.Instance.Database, "OuterSurfaceArea", ghOSA.Value) { Unit = ifcAreaUnit };
+                        ifcQuantities.Add(eqosa);
+                    }
+                    DA.SetData(8, new GH_Number(totalOuterSurfaceArea));
+                    if (DA.GetData(13, ref ghNA))
+                    {
+                        // With feet, a net area of 90 adds 90 * 0.092903 = 8.36127 to its total.
+                        v = ghNA.Value * sqf;
+                        totalNetArea += v;
+                        IfcQuantityArea eqna = new IfcQuantityArea(belvaFenPriority.Instance.Database, "NetArea", ghNA.Value) { Unit = ifcAreaUnit };
+                        ifcQuantities.Add(eqna);
+                        // Compared only when an area is supplied too; both values stay recorded.
+                        if (DA.GetData(3, ref ghA) && ghNA.Value > ghA.Value)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Net area is greater than the area supplied");
+                    }
+                    DA.SetData(9, new GH_Number(totalNetArea));
+                    if (DA.GetData(14, ref ghNV))
+                    {
+                        v = ghNV.Value * cuf;
+                        totalNetVolume += v;
+                        IfcQuantityVolume eqnv = new IfcQuantityVolume(belvaFenPriority.Instance.Database, "NetVolume", ghNV.Value) { Unit = ifcVolumeUnit };
+                        ifcQuantities.Add(eqnv);
+                        if (DA.GetData(6, ref ghV) && ghNV.Value > ghV.Value)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Net volume is greater than the volume supplied");
+                    }
+                    DA.SetData(10, new GH_Number(totalNetVolume));
+                    // The element quantity is made only when at least one of the ten values
                     // arrived; otherwise output 0 stays empty while the totals are still written.
                     if (ifcQuantities.Count > 0)
                     {
